Each of the three summary grids on this page has a bold "Grant Total" footer. That total is added up over every row of the view's underlying table, not over the rows the grid actually shows. If a report view comes back filtered, the footer can disagree with the visible column. A filter that hides a row with a Total of 9 from rows of 4, 7 and 9 still gives a footer of 20.

The footer should total exactly the rows displayed in each grid. Each grid's rows should be counted once, and the footer's wording and styling should stay as they are.

Each loader binds its grid to a DataView from FLACShelterProfileBO and then checks the view's row count. If the count is above zero, it writes "Grant Total" and a number into footer cells 1 and 2 and makes the footer bold. The number is computed as view.Table.AsEnumerable().Sum over Field<int>("Total"). The gate looks at the view, but the sum looks at the table. The existing comment even says every table row counts. So the two halves of the same decision read different sets of rows, and the footer only matches the grid when the view exposes every row of its table.

As long as the business layer returns an unfiltered view over a freshly filled table, the two sets are probably identical, and nobody notices. The page, though, takes a DataView rather than a DataTable. That suggests the view is the intended unit, carrying a sort and possibly a RowFilter or RowStateFilter. Once a filter is present, the grid shows fewer rows than the table holds, and the footer overstates the total.

Take Totals of 4, 7 and 9 with a filter of "Total < 9". The grid shows two rows, and the footer today reads 20. With the sum taken over the view, it reads 11, which matches the column above it. With no filter, both ways give 20, so existing reports keep their figures.

The fix is to sum over what the view enumerates. A DataView is a non-generic IEnumerable of DataRowView, so Cast<DataRowView>() from the System.Linq import that is already present is enough. Reading the value through the DataRowView indexer uses the row version the view is showing, rather than the table's default version. A view that shows original values therefore totals those values too.

I could patch the sum expression in each of the three loaders and leave the rest alone. The three blocks are copies of each other, though. They differ only in the grid and the view, and this change would have to be made identically in all three. I am moving the gate, the sum and the footer writes into one private helper that takes the GridView and the DataView. Each loader then calls it right after its own DataBind. That keeps the existing comment about binding before touching FooterRow accurate, because the helper still runs after the footer row exists. It also keeps the three reports from drifting apart the next time the footer changes.

Several things stay as they are. The helper keeps the Count > 0 gate, so an empty view still gets no footer. It writes the same "Grant Total" text into cell 1 and the number into cell 2, so the footer still needs at least three cells. It sets FooterStyle.Font.Bold only when it writes a total. A view whose filter hides every row is now treated consistently: there is no footer, where before the gate already skipped it even though the table had rows. The Total cells must still hold non-null Int32 values. A DBNull makes the cast throw, much as Field<int> does today, so I update the comment to say "the cast" rather than Field<int>. There is one more benefit. Enumerating the table also walks rows in the Deleted state, and reading Total from those throws. The view, under its default row state filter, skips them.

Nothing outside this page should be affected. The report tests only address the page by its "Ixvitec/Summary3" path. The loader names and signatures stay as they are, and Page_Load still calls them in the same order on the first request only. The file-level comment about a bold footer with the grand total of the Total column remains true.

A test should pin down the filtered case. It should bind a grid to a view over Totals 4, 7 and 9 with RowFilter "Total < 9" and expect footer cell 2 to read "11" and cell 1 "Grant Total". A second test should check that the unfiltered view still gives "20". A third should check that a filter matching no rows leaves the footer cells empty and the footer not bold.

@@ -26,6 +26,25 @@
             }
         }
 
+        private void ShowGrandTotal(GridView grid, DataView view)
+        {
+            // The footer is written only when the view has rows, so an empty report shows no
+            // total.
+            if (view.Count > 0)
+            {
+                // The sum runs over the rows the view exposes, so it matches the rows in the grid.
+                // For example, Totals of 4, 7 and 9 give 20, and 11 if the view filters out the 9.
+                // Each Total cell must be a non-null Int32, or the cast throws.
+                int total = view.Cast<DataRowView>().Sum(rowView => (int)rowView["Total"]);
+                // Cell 1 takes the caption and cell 2 the number, so the footer needs at least
+                // three cells.
+                grid.FooterRow.Cells[1].Text = "Grant Total";
+                grid.FooterRow.Cells[2].Text = total.ToString();
+
+                grid.FooterStyle.Font.Bold = true;
+            }
+        }
+
         protected void LoadEducationStatusSummary()
         {
             DataView dvEducationStatus = FLACShelterProfileBO.GetEducationStatusReport();
@@ -34,21 +53,7 @@
             // row.
             gvEducationStatus.DataBind();
 
-            // The footer is written only when the view has rows, so an empty report shows no
-            // total.
-            if (dvEducationStatus.Count > 0)
-            {
-                // The sum runs over the view's underlying table, so every table row counts. For
-                // example, Totals of 4, 7 and 9 give 20. Each Total cell must be a non-null Int32,
-                // or Field<int> throws.
-                int total = dvEducationStatus.Table.AsEnumerable().Sum(row => row.Field<int>("Total"));
-                // Cell 1 takes the caption and cell 2 the number, so the footer needs at least
-                // three cells.
-                gvEducationStatus.FooterRow.Cells[1].Text = "Grant Total";
-                gvEducationStatus.FooterRow.Cells[2].Text = total.ToString();
-
-                gvEducationStatus.FooterStyle.Font.Bold = true;
-            }
+            ShowGrandTotal(gvEducationStatus, dvEducationStatus);
         }
 
         protected void LoadAgeStatusSummary()
@@ -57,15 +62,7 @@
             gvAgeStatus.DataSource = dvAgeStatus;
             gvAgeStatus.DataBind();
 
-            if (dvAgeStatus.Count > 0)
-            {
-                // Same pattern as the education footer, using the age view's Total column.
-                int total = dvAgeStatus.Table.AsEnumerable().Sum(row => row.Field<int>("Total"));
-                gvAgeStatus.FooterRow.Cells[1].Text = "Grant Total";
-                gvAgeStatus.FooterRow.Cells[2].Text = total.ToString();
-
-                gvAgeStatus.FooterStyle.Font.Bold = true;
-            }
+            ShowGrandTotal(gvAgeStatus, dvAgeStatus);
         }
 
         protected void LoadMaritalStatusSummary()
@@ -74,15 +71,7 @@
             gvMaritalStatus.DataSource = dvMaritalStatus;
             gvMaritalStatus.DataBind();
 
-            if (dvMaritalStatus.Count > 0)
-            {
-                // Same pattern, using the marital status view's Total column.
-                int total = dvMaritalStatus.Table.AsEnumerable().Sum(row => row.Field<int>("Total"));
-                gvMaritalStatus.FooterRow.Cells[1].Text = "Grant Total";
-                gvMaritalStatus.FooterRow.Cells[2].Text = total.ToString();
-
-                gvMaritalStatus.FooterStyle.Font.Bold = true;
-            }
+            ShowGrandTotal(gvMaritalStatus, dvMaritalStatus);
         }
     }
 }
